maker_set_chara_material can write the wrong thing when a value arrives with the wrong JSON type. A `color` sent as text is ignored: next to a `floatValue` the float is written as if nothing were wrong, and alone it is reported as not supplied. A `floatValue` of true is written as 1. A supplied value should always count as supplied unless it is null, and one of an unusable type should be refused with an error naming the argument and the type received. Numeric text for `floatValue` must keep working. The argument descriptions should say that null means unused.

The tool takes two mutually exclusive values, and everything after the check in Execute depends on knowing which of them the caller meant. At present the two presence flags follow different rules. hasFloat asks whether the token exists and is not JSON null. hasColor asks whether the token is a JArray, so it mixes two questions: was a colour given, and is it well formed. A malformed colour answers no to the second and is therefore recorded as no to the first.

The consequence is clearest when both arguments arrive. Take color "red" with floatValue 0.5. Under the present lines hasColor is false and hasFloat is true, the equality test passes, and 0.5 goes on to be written as a float. The caller has broken the rule that the two are mutually exclusive and is never told. A write to a live character is a poor place to guess, because the result looks like success.

The same colour on its own fails, but for a misleading reason. color "red" without floatValue gives false and false, so the exception says that exactly one of `color` or `floatValue` must be supplied. The caller did supply exactly one. Anyone reading that message, and the callers of a tool like this are probably often language models, is likely to add a floatValue or send the same thing again, when the fix is to send an array.

The float side has the opposite weakness. Its presence test is right, but the conversion is a bare Value<float>(), which lets Json.NET convert whatever scalar it holds. A floatValue of true becomes 1 and false becomes 0, so a type mistake turns into a legitimate-looking write. An array such as [1,0,0] under floatValue does fail, but with a cast error from the library that does not mention which argument was at fault.

So I want to separate the two questions. Presence becomes one rule, IsSupplied, used for both tokens: not missing and not JSON null. The existing equality test then works on flags that mean what their names say, and neither its condition nor its message has to change. Type checking happens afterwards, only for the value that was chosen, in RequireColorArray and RequireFloat.

With that in place, color "red" with floatValue 0.5 gives true and true and is refused by the exactly-one check. color "red" alone gives true and false, passes that check, and then stops in RequireColorArray with "`color` must be an array of 3 or 4 numbers, got JSON type String." A correct [1,0,0] alone also gives true and false, comes back from the helper as the same JArray, and reaches JArrayToColor exactly as it does today.

The smaller alternative is to leave hasColor alone and add a special test for a colour that is present but not an array. That would work for this one case, but it keeps two definitions of presence side by side and needs a third condition to patch over the difference. Another option is to give the colour precedence when both are present, but that only changes which argument is silently dropped. Neither is better than making the flags honest.

Null needs care, because some clients fill every optional property and send null for those they do not use. Today color null with floatValue 0.5 works, since a null token is not a JArray, and [1,0,0] with floatValue null works through the explicit null test. Both must go on working, and IsSupplied treats null as absent on each side. As this is a rule callers can rely on, I also state it in the two property descriptions, which is the only change to the schema text.

For RequireFloat I have to decide how strict to be. The schema says number, so accepting only integer and float tokens would be defensible. But "0.5" as text converts correctly today, and refusing it would break a caller who gets the right result now for no gain in safety. I therefore let Integer, Float and String through to the same Value<float>() call and refuse the rest. Text that is not a number still fails in that conversion, as it does now. 0 stays valid, because presence never looks at the numeric value.

I do not check the length of the colour array or the type of its items. The schema declares three to four numbers, and the conversion belongs to MakerContext.JArrayToColor; whether that method enforces the count still has to be checked there, and duplicating its rules here could make the two disagree. My message repeats the declared shape only to tell the caller what to send. The new checks run in Execute, before the work is handed to the main thread, so a refused value touches nothing.

The comments have to move with the code. The one above the flags says that a string or number in color is treated as absent, and the example after it says that color "red" alone gives false and false; both become untrue. The summary at the top of the file also describes the presence check, so it should mention the common rule and the type check. The tool's constructor is used in a registration lambda with no arguments, and nothing there needs to change.

A test should pin down the combinations rather than the helpers. "red" with 0.5 must be refused by the exactly-one message, and "red" alone by the message that names `color` and String. true as floatValue must be refused with Boolean in the text, and [1,0,0] as floatValue with Array. On the accepting side, null beside a valid value of the other kind, a floatValue of 0, and the text "0.5" should all get past the argument checks, so that the stricter reading does not spill over into requests that are fine today.

@@ -1,10 +1,11 @@
 /*
  * Writes one colour or one float to a shader property of a named material on the current Maker
- * character through MaterialEditor. Execute checks that exactly one of color and floatValue is
- * present, converts it into a nullable Color or float, and runs Apply on the main thread with a
- * 10000 ms timeout. Apply calls SetColor or SetFloat on MakerMaterialEditorReflection, depending
- * on which nullable holds a value. It turns a false return into an exception with an origin-aware
- * message and builds a summary string.
+ * character through MaterialEditor. Execute counts color and floatValue as supplied whenever they
+ * are present and not JSON null, checks that exactly one of them is, and refuses a value whose
+ * JSON type cannot be used. It converts the value into a nullable Color or float and runs Apply on
+ * the main thread with a 10000 ms timeout. Apply calls SetColor or SetFloat on
+ * MakerMaterialEditorReflection, depending on which nullable holds a value. It turns a false
+ * return into an exception with an origin-aware message and builds a summary string.
  */
 using System;
 using BepInEx;
@@ -64,13 +65,13 @@
                                     { "type", "array" },
                                     { "minItems", 3 }, { "maxItems", 4 },
                                     { "items", new JObject { { "type", "number" } } },
-                                    { "description", "RGBA 0..1. Mutually exclusive with `floatValue`." }
+                                    { "description", "RGBA 0..1. Mutually exclusive with `floatValue`; omit or pass null when unused." }
                                 }
                             },
                             { "floatValue", new JObject
                                 {
                                     { "type", "number" },
-                                    { "description", "Scalar value for float properties. Mutually exclusive with `color`." }
+                                    { "description", "Scalar value for float properties. Mutually exclusive with `color`; omit or pass null when unused." }
                                 }
                             },
                             { "origin", new JObject
@@ -93,14 +94,16 @@
 
             string materialName = arguments["materialName"].Value<string>();
             string propertyName = MakerMaterialEditorReflection.NormaliseProperty(arguments["propertyName"].Value<string>());
-            // color counts only when it is a JSON array, so a string or number there is treated as
-            // absent. floatValue counts when it is present and not JSON null, so 0 is a valid
-            // value.
-            bool   hasColor     = arguments["color"] is JArray;
-            bool   hasFloat     = arguments["floatValue"] != null && arguments["floatValue"].Type != JTokenType.Null;
+            JToken colorToken   = arguments["color"];
+            JToken floatToken   = arguments["floatValue"];
+            // Both values count by the same rule, whatever their JSON type. A malformed color is
+            // therefore never mistaken for an absent one, and a floatValue of 0 is a valid value.
+            bool   hasColor     = IsSupplied(colorToken);
+            bool   hasFloat     = IsSupplied(floatToken);
             // One equality test rejects both bad cases, both given and neither given. For example,
             // color [1,0,0] with no floatValue gives true and false and passes, while color "red"
-            // alone gives false and false and throws.
+            // with floatValue 0.5 gives true and true and throws. color "red" alone passes here
+            // and is refused by RequireColorArray below.
             if (hasColor == hasFloat)
                 throw new Exception("maker_set_chara_material: exactly one of `color` or `floatValue` must be supplied.");
 
@@ -109,9 +112,9 @@
             Color? color = null;
             float? floatValue = null;
             if (hasColor)
-                color = MakerContext.JArrayToColor((JArray)arguments["color"]);
+                color = MakerContext.JArrayToColor(RequireColorArray(colorToken));
             else
-                floatValue = arguments["floatValue"].Value<float>();
+                floatValue = RequireFloat(floatToken);
 
             // A missing origin stays null, and Apply treats null and empty alike.
             string origin = arguments["origin"] != null ? arguments["origin"].Value<string>() : null;
@@ -120,6 +123,45 @@
                 () => Apply(materialName, origin, propertyName, color, floatValue),
                 timeoutMs: 10000);
             return MakerContext.SuccessResult(summary);
+        }
+
+        /// <summary>
+        /// A value is supplied when its key is present and not JSON null. The JSON type plays no
+        /// part here; RequireColorArray and RequireFloat judge it afterwards.
+        /// </summary>
+        private static bool IsSupplied(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Returns the supplied color as an array, or throws naming the JSON type that came
+        /// instead. The items themselves are left to JArrayToColor.
+        /// </summary>
+        private static JArray RequireColorArray(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+                throw new Exception("maker_set_chara_material: `color` must be an array of 3 or 4 numbers, got JSON type " + token.Type + ".");
+            return array;
+        }
+
+        /// <summary>
+        /// Converts the supplied floatValue. Numeric text such as "0.5" is accepted as well as a
+        /// number. Booleans are refused, because the conversion would turn true into 1, and so is
+        /// every other type.
+        /// </summary>
+        private static float RequireFloat(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    return token.Value<float>();
+                default:
+                    throw new Exception("maker_set_chara_material: `floatValue` must be a number, got JSON type " + token.Type + ".");
+            }
         }
 
         private static string Apply(string materialName, string origin, string propertyName, Color? color, float? floatValue)
